When the settings dialog loads a name length limit or a low pitch maximum that lies outside the range its editor allows, nothing records the mismatch. Leave a diagnostic warning with the setting, its value and the allowed range, so support can trace bad stored settings. Dialog behaviour stays the same.

FinishInitialization gives each spin editor a MinValue, a MaxValue and then an EditValue, and it never compares the three. For the member type limit, the minimum is 1, the maximum is _maxMemberTypeNameLengthLimit and the starting value is _memberTypeNameLengthLimit. The pitch editor has the fixed range 0.1 to 45.0. If the presenter supplies a current value outside such a range, the editor probably adjusts it or shows it as it is, which still has to be checked against the control. Either way, the supplied number goes unrecorded, and a wrong setting is hard to trace afterwards.

I compare the supplied fields with the same bounds and write a warning through System.Diagnostics.Trace, which needs no new dependency. I use the fields rather than the editors' Value, because an editor may already have coerced the number that I want to report. Correcting the value or showing a message would change what the user sees, so I only trace. One small generic helper serves both the int limits and the float pitch, so neither type needs a conversion that could round the value or overflow.

Take a member type limit of 60 with a maximum of 50. Today the two numbers are assigned and nothing is written. With the check, the trace says that MemberTypeNameLengthLimit is 60, outside the allowed range 1 to 50, and the assignments to the editor are unchanged. A limit of 30 with the same maximum writes nothing in either case.

Both bounds are inclusive, so 1, 50 and a pitch of exactly 45.0 stay silent. A maximum below 1 makes every value count as out of range, which is worth a warning too. A NaN pitch is also reported, because CompareTo orders NaN below every number. A test should attach a trace listener and pin down one warning for a value just above the maximum, one for a value just below the minimum, and none at either bound. If FinishInitialization runs again with the same bad value, the warning repeats, which I accept because each run loads the value again.

@@ -592,6 +592,14 @@
 			_memberTypeNameLimitUpDown.Properties.MaxValue = _maxMemberTypeNameLengthLimit;
 			_memberTypeNameLimitUpDown.EditValue = _memberTypeNameLengthLimit;
 
+			// The supplied values are checked rather than the editors' values, which the controls
+			// may have adjusted to fit their ranges.
+			TraceIfOutOfRange( "EntityTypeNameLengthLimit", _entityTypeNameLengthLimit, 1, _maxEntityTypeNameLengthLimit );
+			TraceIfOutOfRange( "GroupNameLengthLimit", _groupNameLengthLimit, 1, _maxGroupNameLengthLimit );
+			TraceIfOutOfRange( "SubGroupNameLengthLimit", _subGroupNameLengthLimit, 1, _maxSubGroupNameLengthLimit );
+			TraceIfOutOfRange( "MemberTypeNameLengthLimit", _memberTypeNameLengthLimit, 1, _maxMemberTypeNameLengthLimit );
+			TraceIfOutOfRange( "LowPitchTCProfileMaxPitch", _lowPitchTCProfileMaxPitch, 0.1f, 45.0f );
+
 			// The pitch range is fixed at 0.1 to 45.0 degrees whatever the presenter supplies,
 			// unlike the name limit ranges.
 			_lowPitchTCProfileMaxPitchUpDown.Properties.MinValue = 0.1m;
@@ -613,6 +621,20 @@
 
 			// The base step runs only after every editor has been filled.
 			base.FinishInitialization();
+		}
+
+		/// <summary>
+		/// Writes a trace warning if a supplied setting lies outside its editor's inclusive range.
+		/// </summary>
+		private static void TraceIfOutOfRange<T>( string settingName, T value, T minValue, T maxValue )
+			where T : struct, IComparable<T>
+		{
+			if( value.CompareTo( minValue ) < 0 || value.CompareTo( maxValue ) > 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Setting {0} is {1}, outside the allowed range {2} to {3}.",
+					settingName, value, minValue, maxValue );
+			}
 		}
 
 		/// <inheritdoc />
